A plan request can vanish without any answer. ProcessMessage takes the request off the request queue first, and only later parks its recovery copy on the process queue. Several things can fail in between: reading the owner fields, reading settings, opening the process queue, or sending the copy. When that happens, the request is gone, no copy exists, and the requester never gets a response. It should be on one queue or the other at every moment. Then a failure either leaves it for a later tick or leaves a copy that gets an error response.

The service's whole recovery design rests on the copy parked on the process queue. If a tick dies after the copy exists, the next tick's QueueManager.CleanupProcessQueue turns that copy into an error response addressed to the original request. That only protects a request once the copy has actually been sent. Today ProcessMessage calls reqMQ.Receive, which removes the message from the request queue straight away. It then does a fair amount of work before processMQ.Send runs.

That work can throw. Building logPath concatenates the configured LogFilePath with the id. The InstanceContextInfo constructor call dereferences reqMsg.RequestOwner three times, so a request without an owner throws a NullReferenceException right there. The settings are read again, and reqMsg.RefMessage.ID is dereferenced when the data source is the database. Then a MessageQueue is opened on processQueuePath and the copy is sent. Any exception in this stretch lands in the general catch, or in the MessageQueueException catch, and is logged. At that point the request is already off the request queue and no copy was ever parked. Nothing will ever answer it.

Take a request whose RequestOwner is null. Under the present lines it is received and removed, and the constructor call throws. ReqProcessError is logged with the exception message, and the request is lost. Take a second case where the process queue path is wrong or the queue is unreachable. Under the present lines Send throws a MessageQueueException that is not IOTimeout. MsgQueueError is logged, and again the request has left the request queue with no trace elsewhere.

I want the request to sit on at least one of the two queues at every point. So the request queue is only peeked with the same 30-second wait. The body is read, and the copy is parked with its CorrelationId set to the request id. Only then is the request removed with ReceiveById on its own id.

Parking moves ahead of the context and logging work. That way everything that depends on the request's contents runs after the copy exists. In the null-owner example, the copy is parked and the request removed before the constructor throws. The error is still logged as today, but the copy stays on the process queue. CleanupProcessQueue should then answer it with an error response on the next tick; that method's exact behaviour still has to be checked, but the file's own comments say this is its job. In the unreachable-queue example, Send throws before anything was removed. The request stays on the request queue, and the next tick simply tries again.

Other approaches suggest themselves. Wrapping receive and send in a MessageQueueTransaction would be the textbook answer, but it needs transactional queues. That is a change to how the queues are created and configured, which I do not want to rest on. Merely moving the Send up, while keeping Receive, narrows the window but still loses the request whenever the Send itself fails. Putting the request back on the request queue after a failure would not work either: MSMQ assigns a new id on send. The response's correlation to the original id, which the requester waits on, would then be broken. Peek followed by ReceiveById keeps the original message and its id untouched.

Peeking brings a new risk. A message whose body cannot be deserialized would be peeked again on every tick and never go away. Today such a message is removed by Receive, and the cast of Body throws into the general catch, which logs ReqProcessError. To keep exactly that outcome, I read the body inside its own try. On failure I take the message off with ReceiveById and rethrow, so the same error is logged and the queue does not jam.

The second new edge is the removal of the request after the copy is parked. If that ReceiveById throws, the request is probably still on the request queue, or some other consumer took it. Leaving the copy behind would mean a later error response, and possibly a second, real response when the request is peeked again. So on that failure I withdraw the copy with processMQ.ReceiveById on pmID with a 3-second wait, and rethrow. Within one service the working flag keeps ticks from peeking concurrently, so this path should be rare. A second service instance reading the same queue is the likely trigger. I use the plain ReceiveById without a timeout for the request, so a missing message surfaces as an InvalidOperationException. A timeout would instead produce an IOTimeout that the MessageQueueException catch silently swallows.

The rest of the method keeps its shape. The processMQ and reqMQ Close calls and the stopEventSet check still follow the parking. A stop still leaves the request parked rather than processed, as the comment there says. The later processMQ.ReceiveById(pmID, …) that removes the copy after the response is sent uses the same pmID, which is now declared earlier. An empty request queue still ends in IOTimeout, now from Peek rather than Receive, and is still not logged. So the IOTimeout comment in the catch remains true.

Two comments need mending. The file header says a tick "receives a request, parks a copy"; it should say the request is peeked, the copy is parked, and only then is the request taken off the request queue. The summary of ProcessMessage describes the copy as the recovery record. It needs a sentence saying that the request itself stays on the request queue until the copy exists.

A test driving ProcessMessage through reflection, as the existing tests already do, should pin down two things. First, with an unreachable process queue, the request is still on the request queue afterwards under the same id. Second, for a request with a null RequestOwner, the request queue is empty afterwards, and the process queue holds one copy whose CorrelationId equals the request's id. A third case should send a body that does not deserialize and check that it is removed, just as today.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that polls a request queue on a timer and handles at most one plan
  * request per tick. Each tick first answers copies left on the process queue with error responses.
- * It then receives a request, parks a copy of it on the process queue, hands it to
- * RequestProcessManager, sends the result to the response queue and removes the copy. The process
+ * It then peeks at a request, parks a copy of it on the process queue and only then takes the
+ * request off the request queue, hands it to RequestProcessManager, sends the result to the
+ * response queue and removes the copy. The process
  * journal queue is trimmed once a configured number of minutes has passed. The working flag keeps
  * ticks from overlapping, and stopEventSet with stopSignalTime let OnStop turn away ticks
  * signalled after the stop.
@@ -165,7 +166,9 @@
         /// It waits up to 30 seconds on the request queue, and an IOTimeout from an empty queue
         /// ends the call without logging. The copy sent to the process queue is a recovery record;
         /// it is removed only after the response has been sent, so a failure or stop in between
-        /// leaves it for CleanupProcessQueue on a later tick.
+        /// leaves it for CleanupProcessQueue on a later tick. The request itself is only peeked and
+        /// is taken off the request queue once its copy is parked, so a failure before that leaves
+        /// the request for a later tick instead of losing it.
         /// </summary>
         private void ProcessMessage()
         {
@@ -180,8 +183,49 @@
                 //Message Consuming:
                 reqMQ = new MessageQueue(requestQueuePath);
                 reqMQ.Formatter = new System.Messaging.XmlMessageFormatter(new Type[] { typeof(MideVio.Neo.QueueMessage.NeoRequestMessage) });
-                Message reqMessage = reqMQ.Receive(new TimeSpan(0, 0, 30));
-                NeoRequestMessage reqMsg = (NeoRequestMessage)reqMessage.Body;
+                Message reqMessage = reqMQ.Peek(new TimeSpan(0, 0, 30));
+
+                // The request is only peeked here, so it stays on the request queue until its copy
+                // is parked on the process queue; a failure before that leaves it to be picked up
+                // again by a later tick.
+                NeoRequestMessage reqMsg = null;
+                try
+                {
+                    reqMsg = (NeoRequestMessage)reqMessage.Body;
+                }
+                catch (Exception)
+                {
+                    // A body that cannot be read would be peeked again on every tick, so it is
+                    // taken off the request queue and the error is logged as before.
+                    reqMQ.ReceiveById(reqMessage.Id);
+                    throw;
+                }
+
+                processMQ = new MessageQueue(processQueuePath);
+                processMQ.MessageReadPropertyFilter.CorrelationId = true;
+
+                Message processMessage = new Message(reqMsg, new System.Messaging.XmlMessageFormatter(new Type[] { typeof(MideVio.Neo.QueueMessage.NeoRequestMessage) }));
+                // The copy's CorrelationId holds the request's id so that CleanupProcessQueue can
+                // address an error response to the original request.
+                processMessage.CorrelationId = reqMessage.Id;
+
+                processMQ.Send(processMessage);
+
+                // The copy's id is kept so the copy can be removed from the process queue once the
+                // response is sent.
+                String pmID = processMessage.Id;
+
+                // Only now is the request taken off the request queue. If that fails the copy is
+                // withdrawn again, so the request is not answered twice.
+                try
+                {
+                    reqMQ.ReceiveById(reqMessage.Id);
+                }
+                catch (Exception)
+                {
+                    processMQ.ReceiveById(pmID, new TimeSpan(0, 0, 3));
+                    throw;
+                }
 
                 // Each backslash in the message id becomes '#' so the id can serve as a file name,
                 // giving one log file per request; CleanupProcessQueue builds the same name from
@@ -196,20 +240,6 @@
                     contextInfo.PlanningOperationId = reqMsg.RefMessage.ID;
 
                 WriteToLog(StringResources.NeoPlanRequestProcessor_RequestProcessor_ReqMsgReceived, true, contextInfo, Severity.Information);
-
-                processMQ = new MessageQueue(processQueuePath); 
-                processMQ.MessageReadPropertyFilter.CorrelationId = true;
-
-                Message processMessage = new Message(reqMsg, new System.Messaging.XmlMessageFormatter(new Type[] { typeof(MideVio.Neo.QueueMessage.NeoRequestMessage) }));
-                // The copy's CorrelationId holds the request's id so that CleanupProcessQueue can
-                // address an error response to the original request.
-                processMessage.CorrelationId = reqMessage.Id;
-
-                processMQ.Send(processMessage);
-
-                // The copy's id is kept so the copy can be removed from the process queue once the
-                // response is sent.
-                String pmID = processMessage.Id;
                 
                 processMQ.Close();
                 reqMQ.Close();
